The vibrator details give a velocity factor and a force factor that rest on peak voltage and peak current, yet those peaks cannot be read from the object. Someone checking a report cannot verify the factors or judge the worst-case load on the drive amplifier. Make the peak current, the peak voltage and the highest kVA drawn at any one frequency point available. Existing figures must stay as they are.

The constructor already finds the largest Amps and the largest Volts in ExpandedFrequencyData, but it holds them in the locals amps and volts. It uses them once each, in _velocityFactor and _forceFactor, and then they are gone. A reader of VelocityFactor or ForceFactor therefore has no way to see the peak behind the number. Dividing back out of the factor needs the test velocity, or the mass, acceleration and GnToMs. The peaks are also what matters when asking whether an amplifier can supply the test, and nothing in the velocity and force calculation reports that demand as a power.

I turn the two locals into readonly fields with get-only properties, PeakCurrent and PeakVoltage, and let the two factors read those properties. The alternative is for each consumer to run Max over the frequency data again, but that repeats the rule outside the class and lets a displayed peak drift from the one the factors use. With a single value behind both, they agree by construction. The neighbouring lines already read RandomAccel and TotalMass through properties, so this fits the style, provided the peaks are assigned before the factors are computed.

The kVA needs more care. Multiplying PeakVoltage by PeakCurrent is tempting, but the highest volts and the highest amps can fall at different frequencies, and the product then describes a load that never occurs. I take the largest product of Volts and Amps at a single point and divide by 1000 to get PeakKVA. I add a comment saying so, because the shortcut looks like an obvious simplification to a later reader.

Take two points, 100 V at 3 A and 50 V at 4 A, with a test velocity of 2. Today the constructor finds volts of 100 and amps of 4, gives a VelocityFactor of 50000, and exposes neither peak. With the new lines VelocityFactor is still 50000, PeakVoltage reads 100, PeakCurrent reads 4, and PeakKVA reads 0.3, from 300 volt-amps at the first point. The product of the peaks would claim 0.4. If the scaled force is 400, ForceFactor is 100 both before and after. With only one point, the two ways of computing kVA coincide, so such data cannot tell them apart.

Empty frequency data gains no new failure mode: the present Max calls cannot produce a value from an empty set either. A peak of zero amps still goes into the force division as it does now, and PeakCurrent simply reports 0. I assume amps and volts are magnitudes and so never negative, which is probably so but should be checked where the data is expanded. A test should use points whose voltage and current peaks lie at different frequencies, and pin the three new values together with both unchanged factors. The additions are purely new members, so existing callers need no change; showing the figures in a report layout is separate work.

@@ -28,6 +28,9 @@
         private readonly double _randomAccelVolts;
         private readonly double _velocityFactor;
         private readonly double _forceFactor;
+        private readonly double _peakCurrent;
+        private readonly double _peakVoltage;
+        private readonly double _peakKVA;
         private readonly string _description;
         private readonly int _fieldLevel;
 
@@ -70,12 +73,16 @@
             _randomAccelVolts = RandomAccel / RandomVoltage;
 
             // Peak values over all points, not the RMS values used above.
-            var amps = randomViewModel.ExpandedFrequencyData.Max(x => x.Amps);
-            var volts = randomViewModel.ExpandedFrequencyData.Max(x => x.Volts);
+            // Must come before the factors below, which read them through their properties.
+            _peakCurrent = randomViewModel.ExpandedFrequencyData.Max(x => x.Amps);
+            _peakVoltage = randomViewModel.ExpandedFrequencyData.Max(x => x.Volts);
+            // Largest volt-amps at any single point, divided by 1000. This is not PeakVoltage times
+            // PeakCurrent, because the two peaks can fall at different frequencies.
+            _peakKVA = randomViewModel.ExpandedFrequencyData.Max(x => x.Volts * x.Amps) / 1000.0;
             // Peak volts per unit of test velocity, scaled by 1000.
-            _velocityFactor = (volts / systemData.Vibrator.TestData.Velocity) * 1000;
+            _velocityFactor = (PeakVoltage / systemData.Vibrator.TestData.Velocity) * 1000;
             // Sine force scaled by Units.GnToMs, then divided by peak amps.
-            _forceFactor = (randomViewModel.Units.GnToMs * AccelerationDva * TotalMass) / amps;
+            _forceFactor = (randomViewModel.Units.GnToMs * AccelerationDva * TotalMass) / PeakCurrent;
 
             _fieldLevel = randomViewModel.FieldLevel;
         }
@@ -155,6 +162,21 @@
             get { return _forceFactor; }
         }
 
+        public double PeakCurrent
+        {
+            get { return _peakCurrent; }
+        }
+
+        public double PeakVoltage
+        {
+            get { return _peakVoltage; }
+        }
+
+        public double PeakKVA
+        {
+            get { return _peakKVA; }
+        }
+
         public string Description
         {
             get { return _description; }
